When we rebuild the contents of a pdfa element as metadata text, the result does not always say what the document said. Attribute values are copied as they stand, so an ampersand, angle bracket or double quote in one yields broken XML, and tabs or line breaks would be lost on parsing. An element inside the metadata that is itself named pdfa loses its start tag and cuts off everything after it. The rebuilt text should carry attribute values and nested pdfa elements faithfully. Character data and the treatment of the outer pdfa tags should stay as they are.

The method walks the pdfa element with its own PDFAIterator and turns each event back into text in a StringBuilder. It has three cases: start tags, character data and end tags. The result only works as metadata if a parser can read it again and find the same elements, attributes and text. Two of the three cases fall short of that for some inputs, and both failures are silent, because nothing in the loop checks what it has built.

The first gap is in the attributes. Character data goes through escapeAmpersands, which replaces the ampersand and both angle brackets by entities. Attribute values get no such treatment: the foreach appends the key, an equals sign, a quote, the raw value and a closing quote. The iterator probably hands over resolved values, since the text case already assumes that its characters need escaping again, and the same should hold for attributes. I still have to check that against the iterator.

Take an attribute named title whose value is R&D "draft". The present lines produce title="R&D "draft"", which has a bare ampersand and ends the value at the second quote. No conforming parser accepts that. With escaping in place the same attribute comes out as title="R&amp;D &quot;draft&quot;", and parsing it gives back exactly the value that went in.

Calling the existing escape method on attribute values would fix only half of this. It knows nothing of the double quote, because a quote is harmless in character data, and the quote is precisely the character that delimits the value here. Adding the quote to the existing set for everyone would work, but it would also change text that is correct today: a sentence such as say "hi" would start to come out with entities. The method therefore has to know whether it is writing an attribute.

Whitespace is the less obvious part. A parser replaces a literal tab, line feed or carriage return inside an attribute value with a space. If the iterator delivers such a character, writing it raw loses it at the next parse, even though the text is well formed. Writing it as a numeric reference keeps it, so a value of a, line feed, b becomes a&#10;b. I apply this only to attributes. In character data tabs and line feeds survive parsing, and rewriting them would alter output that nobody needs altered.

The second gap is how the outer element is recognised. The comment speaks of the outermost pdfa tags, but the condition only compares the name, so any start tag called pdfa is dropped. The end case has the same weakness in a worse form: any end tag called pdfa calls setFinished, and whatever follows it in the metadata is never read. The prefix is appended separately from the name, so getName probably returns the local name, and then a prefixed element in another namespace is caught as well.

An example shows both halves. Let the outer element contain x:pdfa with the text 1, followed by b with the text 2. Today the start tag of x:pdfa is skipped, the 1 is written, then </x:pdfa>, and reading finishes, which leaves 1</x:pdfa>. With the outer element told apart from the inner one, the text is <x:pdfa>1</x:pdfa><b>2</b></pdfa>, so the nested element is whole and b is kept.

To tell them apart I count the open elements named pdfa. The start case raises the count and leaves out the tag only when the count is one; the end case lowers it and finishes only when it is back to zero. Checking the namespace instead looks tempting, but it would need the right URI to compare with, and it would still fail for a nested element in the same namespace. Counting needs nothing beyond the names the loop already reads.

I count only pdfa elements, not every element. A general depth would serve equally well when the iterator delivers the outer start tag first, which the present skip suggests it does. If it ever began just past that tag, a general depth would reach zero at the end of the first child and stop far too early. Counting the one name and finishing at zero or below still stops at the outer end tag in that situation, as the present code does.

The outer end tag is a small oddity that I leave alone. The start tag of the outer element is omitted, yet its end tag is appended before reading finishes, as the example above shows. Whatever receives the string probably knows about that trailing tag, and removing it here could break code that strips it. So for metadata without a nested pdfa element and without special characters in attributes, the text should come out exactly as it does now.

The start case is already the longest in the switch, and nesting a count and an escape inside it would make it harder to follow. I move the writing of a start tag into a helper of its own, which leaves the case with one decision, namely whether this is the outer tag. Attributes keep the map's enumeration order, the prefix is still written only when it is not empty, and the tag is closed in one place instead of in two branches.

The escape method keeps its shortcut of returning the input untouched when there is nothing to replace, with the set of characters depending on the context. Its old name no longer fits a method that also handles quotes and whitespace, and since it is private I can rename it freely. A null attribute value still adds nothing between the quotes, provided StringHelper.empty reports null as empty, as its use here implies. Whether it also reports a value of pure whitespace as empty has to be checked, because such a value would skip the numeric references.

Tests should pin down the attribute cases first: each of ampersand, less-than, greater-than and double quote, plus a tab, a line feed and a carriage return, which should give &#9;, &#10; and &#13;. The strongest form is a round trip: drop the trailing outer end tag, wrap the result in a root element that declares the prefixes, parse it and compare the attribute values. Next to that, character data containing a<b&c must still give a&lt;b&amp;c, and a quote in text must stay a plain quote.

For nesting, one test should use the x:pdfa example, and another an unprefixed pdfa element inside the outer one, with a sibling after it so that early termination shows up. Two levels of nested pdfa would confirm that the count goes down as well as up. One dependency remains outside this loop: the iterator itself might stop at the first pdfa end tag on its own. If it does, the sibling would still be missing, and the nested test would reveal that at once.

@@ -162,58 +162,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the element's content as XML text: start tags with prefix and attributes,
-        /// escaped character data, and end tags. The outer pdfa start tag is left out. Reading
-        /// stops once the pdfa end tag has been appended.
+        /// Rebuilds the element's content as XML text: start tags with prefix and escaped
+        /// attributes, escaped character data, and end tags. The outer pdfa start tag is left out,
+        /// while pdfa elements nested inside it are written like any other content. Reading stops
+        /// once the outer pdfa end tag has been appended.
         /// </summary>
         private string readMetadata(IntermediateFormat iform, long offset)
         {
             PDFAIterator itr = new PDFAIterator(iform, offset, iform.getTempFileFullPath());
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string local_name = null, prefix = null, characters = null;
+            string prefix = null;
+            // Number of pdfa elements currently open. The outermost one brings it to 1.
+            int open_pdfa_elements = 0;
             while (itr.read())
             {
                 constants.node_type t = itr.getType();
                 switch (t)
                 {
                     case node_type.start_element:
-                        // Don't output the outermost <pdfa> element tags
-                        if (!"pdfa".Equals(itr.getName()))
+                        if ("pdfa".Equals(itr.getName()))
                         {
-                            local_name = itr.getName();
-                            GenericMap attributes = itr.getAttributes();
-                            sb.Append("<");
-                            //prefix, if any
-                            prefix = itr.getPrefix();
-                            if (!StringHelper.empty(prefix))
+                            open_pdfa_elements++;
+                            // Don't output the start tag of the outermost <pdfa> element
+                            if (open_pdfa_elements == 1)
                             {
-                                sb.Append(prefix).Append(":");
-                            }
-                            sb.Append(local_name);
-                            if (GenericMap.empty(attributes))
-                            {
-                                sb.Append(">");
-                            }
-                            else
-                            {
-                                // Attributes follow the tag name in the map's enumeration order as
-                                // name="value" pairs, then the tag is closed.
-                                foreach (DictionaryEntry o in attributes)
-                                {
-                                    sb.Append(" ").Append((string)o.Key).Append("=").Append("\"").Append((string)o.Value).Append("\"");
-                                }
-                                sb.Append(">");
+                                break;
                             }
                         }
+                        appendStartTag(sb, itr);
                         break;
 
                     case node_type.characters:
-                        characters = itr.getCharacters();
                         // Character data has &, < and > replaced by entities, so the rebuilt text
                         // keeps markup only where the element structure put it.
-                        characters = escapeAmpersands(characters);
-                        sb.Append(characters);
+                        sb.Append(escapeMarkup(itr.getCharacters(), false));
                         break;
 
                     case node_type.end_element:
@@ -227,7 +210,12 @@
                         sb.Append(itr.getName()).Append(">");
                         if ("pdfa".Equals(itr.getName()))
                         {
-                            itr.setFinished(true);
+                            open_pdfa_elements--;
+                            // Only the end of the outermost pdfa element ends the metadata
+                            if (open_pdfa_elements <= 0)
+                            {
+                                itr.setFinished(true);
+                            }
                         }
                         break;
                 }
@@ -237,17 +225,45 @@
         }
 
         /// <summary>
-        /// Returns the input as it is when StringHelper.empty reports it empty or it holds none of
-        /// &amp;, &lt; and &gt;. Otherwise each of those characters is replaced by its entity, so
-        /// a&lt;b&amp;c becomes a&amp;lt;b&amp;amp;c.
+        /// Appends the start tag of the iterator's current element. Attributes follow the tag name
+        /// in the map's enumeration order as name="value" pairs, with each value escaped.
         /// </summary>
-        private string escapeAmpersands(string xml)
+        private void appendStartTag(System.Text.StringBuilder sb, PDFAIterator itr)
+        {
+            string local_name = itr.getName();
+            GenericMap attributes = itr.getAttributes();
+            string prefix = itr.getPrefix();
+            sb.Append("<");
+            if (!StringHelper.empty(prefix))
+            {
+                sb.Append(prefix).Append(":");
+            }
+            sb.Append(local_name);
+            if (!GenericMap.empty(attributes))
+            {
+                foreach (DictionaryEntry o in attributes)
+                {
+                    sb.Append(" ").Append((string)o.Key).Append("=\"");
+                    sb.Append(escapeMarkup((string)o.Value, true)).Append("\"");
+                }
+            }
+            sb.Append(">");
+        }
+
+        /// <summary>
+        /// Returns the input as it is when StringHelper.empty reports it empty or it holds nothing
+        /// to escape. Otherwise &amp;, &lt; and &gt; are replaced by their entities, so
+        /// a&lt;b&amp;c becomes a&amp;lt;b&amp;amp;c. In an attribute value the double quote is
+        /// replaced as well, and tabs and line breaks become numeric character references.
+        /// </summary>
+        private string escapeMarkup(string xml, bool in_attribute)
         {
             if (StringHelper.empty(xml))
             {
                 return xml;
             }
-            if ((xml.IndexOf('&') < 0) && (xml.IndexOf('<') < 0) && (xml.IndexOf('>') < 0))
+            string special = in_attribute ? "&<>\"\t\n\r" : "&<>";
+            if (xml.IndexOfAny(special.ToCharArray()) < 0)
             {
                 return xml;
             }
@@ -268,6 +284,15 @@
                 {
                     sb.Append("&gt;");
                 }
+                else if (in_attribute && ch == '"')
+                {
+                    sb.Append("&quot;");
+                }
+                else if (in_attribute && (ch == '\t' || ch == '\n' || ch == '\r'))
+                {
+                    // Written literally, these would be read back as spaces
+                    sb.Append("&#").Append((int)ch).Append(";");
+                }
                 else
                 {
                     sb.Append(ch);
